The tests for the promotion discount call and the interface lookup can pass while the behaviour they are named for is broken. The promotion test claims that URL, key and secret are all needed, yet it only tries a row without the key. The lookup test never shows that a shared row is used at all, and its kind-800 check is satisfied by an empty list even though an 850 row is inserted for it. Each of these claims should be really checked, with a failure pointing at the missing part, and no present check should be lost.

The method name PromotionCallNeedsTheStoresPromotionInterfaceWithUrlKeyAndSecret promises three requirements, but the body proves one. The single row it inserts has an empty APPKEY, 'secret' as APPSECRET and a filled URL. If PlatformProcDiscount checked only the key and ignored the other two, the test would still get null and the configuration message, and would pass. The secret and the URL could lose their checks without anyone noticing.

The lookup test has the same trouble in two spots. It inserts a shared row under FDBH -1 and a store row with the same id, then asserts that the store's URL comes back. A lookup that filters strictly on the store and never reads shared rows returns the same URL, so the shared row contributes nothing that the assertion can see. Preference only means something if the shared row would otherwise have been an answer.

The third gap is the kind-800 list. An 850 row is inserted for the store, named for that kind, but no assertion mentions 850. The only check on that list is that the random id is absent. With a store of 200000 and an id of 1500000, a call that returns an empty list for 800 satisfies DoesNotContain just as well as a call that returns the 850 row. The check is vacuous exactly when the listing is broken.

For the promotion call I turn the fact into a theory with one case per column: APPKEY, APPSECRET and URL. The row is filled completely except for the column the case names. For the APPSECRET case the values become "key", an empty string and the usual URL, so the configuration error can only be explained by the secret; under the present lines that combination is never tried. The APPKEY case keeps the values of today's row, so the present coverage survives unchanged as one of the three.

A loop inside the existing fact would also work, but it stops at the first failure and the report would not say which column was involved. With a theory each case runs on its own and carries the column name. The price is that the not-found assertion at the top runs once per case. That is cheap, and each case draws its own random store, so one case should hardly ever see a row from another. I also prefer keeping the two other columns filled over emptying all three at once, because an all-empty row would again pass if a single check remained.

For the lookup I use the neighbouring store number. The store comes from Next with int.MaxValue as an exclusive upper bound, so adding one cannot overflow. That store gets no row of its own, and asking it for the random id should give the shared URL, while the original store must still get its own. Together the two assertions pin down preference and fallback, and a strict per-store filter fails the second one. The fallback itself is inferred from the stated preference, so the first run has to confirm it.

For the list I fetch the kind-800 result once, assert that it contains 850, and then assert that the random id is absent from that same result. Holding the result in a local means both statements concern one answer. The call with 0 keeps its assertion as it is. I am tempted to claim that 850 is missing from that list too, but nothing in these lines says how 0 treats the 800 kinds, so I leave that out and do not guess.

Cleanup needs no new work. The promotion case still deletes by the store it inserted for, in the finally block that follows. The extra lookup only reads, and no row is created for the neighbouring store, so the lookup test leaves nothing more behind than before. The parameters for key and secret go through the same anonymous object that already carries the URL, so an empty string should reach the column the way the literal did.

Two comments have to follow the code. The header describes the lookup only as preferring a store's own row, and should also mention the fallback and the three parts a promotion row needs. The remark above the insert says that APPKEY is the empty one, which holds for one case in three. If one of the new cases fails, the likely meaning is that the call or the lookup does not keep the promise in the test's name, and that deserves a look in the production code, not a weaker assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests two calls against database rows under random store numbers: the promotion discount call,
- * which fails without a complete promotion interface row, and the interface lookup, which prefers
- * a store's own row over a shared one. Each test inserts rows into POS_INTERFACE and deletes them
+ * which fails when the store's promotion interface row is absent or lacks its key, secret or URL,
+ * and the interface lookup, which prefers a store's own row over a shared one and falls back to
+ * the shared one otherwise. Each test inserts rows into POS_INTERFACE and deletes them
  * in a finally block, so the rows are removed even when an assertion fails.
  */
 using System;
@@ -15,8 +16,12 @@
 {
     public class PlatformServiceTests
     {
-        [Fact]
-        public void PromotionCallNeedsTheStoresPromotionInterfaceWithUrlKeyAndSecret()
+        // One case per column that the promotion call needs; the named column is left empty.
+        [Theory]
+        [InlineData("APPKEY")]
+        [InlineData("APPSECRET")]
+        [InlineData("URL")]
+        public void PromotionCallNeedsTheStoresPromotionInterfaceWithUrlKeyAndSecret(string missing)
         {
             IDataProvider db = DataProviderTests.Provider();
             // Next's upper bound is exclusive, so store is at most int.MaxValue - 1, and store + 1
@@ -29,10 +34,17 @@
             Assert.Null(PlatformProc.PlatformProcDiscount(store.ToString(), "O1", new CXQueryRequest(), out msg));
             Assert.Equal("未找到促销接口的相关配置！", msg);
 
-            // APPKEY is left empty while the secret and URL are set, and the assertion expects a
-            // configuration error with null returned.
-            db.ExecuteNonQuery("INSERT INTO POS_INTERFACE (ID, FDBH, NAME, APPKEY, APPSECRET, URL) VALUES (:ID, :FDBH, '促销', '', 'secret', :URL)",
-                new { ID = (int)InterfaceType.INTERFACE_TYPE_CX, FDBH = store + 1, URL = "http://127.0.0.1:1/" });
+            // Only the missing column is empty while the other two are set, so the configuration
+            // error with null returned can come from that column alone.
+            db.ExecuteNonQuery("INSERT INTO POS_INTERFACE (ID, FDBH, NAME, APPKEY, APPSECRET, URL) VALUES (:ID, :FDBH, '促销', :APPKEY, :APPSECRET, :URL)",
+                new
+                {
+                    ID = (int)InterfaceType.INTERFACE_TYPE_CX,
+                    FDBH = store + 1,
+                    APPKEY = missing == "APPKEY" ? string.Empty : "key",
+                    APPSECRET = missing == "APPSECRET" ? string.Empty : "secret",
+                    URL = missing == "URL" ? string.Empty : "http://127.0.0.1:1/"
+                });
             try
             {
                 Assert.Null(PlatformProc.PlatformProcDiscount((store + 1).ToString(), "O1", new CXQueryRequest(), out msg));
@@ -50,8 +62,10 @@
             IDataProvider db = DataProviderTests.Provider();
             int store = new Random().Next(100000, int.MaxValue), id = new Random().Next(1000000, int.MaxValue);
             string msg;
+            // Next's upper bound is exclusive, so store + 1 cannot overflow.
+            int otherStore = store + 1;
             // The shared row (FDBH -1) and the store's row carry the same random id; the 850 row
-            // belongs to the store.
+            // belongs to the store. The other store gets no row of its own.
             db.ExecuteNonQuery("INSERT INTO POS_INTERFACE (ID, FDBH, NAME, URL) VALUES (:ID, -1, '共用', 'http://shared/'), (:ID, :FDBH, '门店', 'http://store/'), (850, :FDBH, '门店800', '')",
                 new { ID = id, FDBH = store });
             try
@@ -59,9 +73,14 @@
                 // Both rows match the id, and the store's URL wins over the shared one.
                 Assert.Equal("http://store/", PosInterfaceProc.GetInterfaceParamBase(store.ToString(), id.ToString(), out msg).Url);
 
-                // The id is at least 1000000, so it is absent from the kind-800 list but present
-                // when 0 is passed.
-                Assert.DoesNotContain(PosInterfaceProc.GetInterfaceParamBase(store.ToString(), 800, out msg), i => i.Id == id);
+                // Without a row of its own, the other store gets the shared one.
+                Assert.Equal("http://shared/", PosInterfaceProc.GetInterfaceParamBase(otherStore.ToString(), id.ToString(), out msg).Url);
+
+                // The kind-800 list holds the store's 850 row, so an empty list does not pass. The id
+                // is at least 1000000, so it is absent from that list but present when 0 is passed.
+                var kind800 = PosInterfaceProc.GetInterfaceParamBase(store.ToString(), 800, out msg);
+                Assert.Contains(kind800, i => i.Id == 850);
+                Assert.DoesNotContain(kind800, i => i.Id == id);
                 Assert.Contains(PosInterfaceProc.GetInterfaceParamBase(store.ToString(), 0, out msg), i => i.Id == id);
             }
             finally
